InventoryModel carries four price tiers, stock on hand with reorder, safety and maximum levels, and three percentage plus two fixed commissions. It answers no question about them. Every screen that wants a tier's price, the value of the stock on hand, whether an item needs reordering or the commission on a sale has to redo the double/decimal conversions and level comparisons itself, and the results can differ. The model should answer these questions directly. Its JSON shape must not change, because the same records are exchanged with other parts of the system.

Today the class is a plain property bag. Each property has a JsonProperty attribute, and the comments spell out the traps. Prices and fixed commission amounts are decimal. Onhand, the three level fields and the commission percentages are double. Mixing the two kinds needs explicit conversions. Knowing that does not help a caller who just wants to know whether an item is short, what the stock is worth at tier 3, or what a salesperson earns on a sale. Callers deserialize lists of these records and most likely compute such things inline. That is where the conversions, the choice of comparison operator and the handling of unset levels get done slightly differently each time.

I want the model to own that logic. There are three areas: price tiers and stock value, stock-level checks, and commissions. They share a single conversion helper. Everything goes in as methods rather than properties. That choice matters. Json.NET serializes public instance properties by default, so a get-only computed property such as NeedsReorder would appear in the output as a new key. Anything that reads those records afterwards would see a changed shape. Methods are never serialized. The new constants are static, and Json.NET's default member search covers instance members only, so they stay out of the JSON as well. The header comment will say this outright, so nobody later turns a helper into a property without thinking about the wire format.

For prices I add GetPrice(int tier), a switch from 1 to 4 over Price to Price4. An unknown tier throws ArgumentOutOfRangeException and names the valid range. I considered returning 0 for an unknown tier, but a silent zero price is exactly the bug a caller would never notice. PriceTierCount is a public constant, so a caller building a tier dropdown does not hardcode 4. GetStockValue(int tier) multiplies that price by Onhand converted to decimal. Take Price2 = 12.50 and Onhand = 2.5: GetStockValue(2) gives 31.250. Today the caller has to write that cast, and a careless version multiplies in double and loses cents.

The conversion from double to decimal is the one real edge case. A cast of NaN or an infinity to decimal throws OverflowException with a generic message. Json.NET can produce those values from a non-finite float token. I route every such conversion through a private static ToDecimal(double, string). It throws InvalidOperationException naming the field and its value when the double is not finite, so the failure points at bad data rather than at arithmetic. Finite values beyond decimal's range still overflow as before. I don't expect stock counts or percentages anywhere near that.

For stock levels I add NeedsReorder, IsBelowSafetyLevel, IsOverstocked and GetReorderQuantity. A missing key deserializes to 0, as the header notes, so a level of 0 or less has to mean "not set". Otherwise every item without a configured reorder level would count as needing a reorder once its stock hit zero. The other reading, "reorder when stock reaches zero", is what a caller gets by setting a tiny positive level, so nothing is lost.

The comparisons are deliberate. NeedsReorder uses Onhand <= ReorderLevel, because the reorder point is conventionally the level at which you order. IsBelowSafetyLevel uses a strict <, because sitting exactly on safety stock is not yet a breach. IsOverstocked uses a strict > against MaxiumLevel. I keep the field's spelling as it stands, since its JSON key is pinned.

GetReorderQuantity returns MaxiumLevel - Onhand when a maximum is set and stock is below it, and 0 otherwise. Take Onhand = 3, ReorderLevel = 5 and MaxiumLevel = 20: NeedsReorder() is true and GetReorderQuantity() is 17. Negative stock from overselling is Onhand = -2 with the same maximum, which gives 22. That is correct, because the deficit also has to be made up.

NaN in Onhand makes every comparison false, so the boolean checks answer false rather than throwing. GetReorderQuantity passes the guard and returns NaN. I accept that rather than add another special case, because the value is plainly visibly wrong to whoever prints it.

The class comment says the int switches such as AllowDecimalValue and PackageType hold codes that this class does not define. So I don't build anything on them, such as rounding reorder quantities to whole units or applying package discounts. Guessing what AllowDecimalValue = 1 means would bake an assumption into a shared model. The quantities stay doubles, as the Onhand comment says.

For commissions I add GetPercentCommission(int slot, decimal saleAmount) for slots 1 to 3, GetFixedCommission(int slot) for slots 1 and 2, and GetTotalCommission(decimal saleAmount), which sums all five. The percentages are read as whole percent values, so 5 means 5%, and the result is saleAmount * percent / 100m, computed in decimal after conversion. Take a sale of 200, CommissionPercent1 = 5 and CommissionAmount1 = 1.50, with everything else 0. The percent part is 10.00 and the total is 11.50. An out-of-range slot throws ArgumentOutOfRangeException, as for price tiers. The slot counts are public constants, and the total loops over them instead of naming each field twice.

I thought about pairing percent slot n with amount slot n into one commission per agent. Nothing in the model says the slots correspond, though, and slot 3 has no fixed amount. Keeping percentage and fixed parts separate, plus one all-inclusive total, commits to less and still lets a caller build the pairing.

The existing doc comments need small adjustments so they stay true. The price comment says mixing decimals and doubles needs a cast, which is still true, and it should point to the methods that do it. The Onhand comment gains the rule that a level of 0 or less is unset. The commission comment should say how the total is worked out and how percentages are read.

Nothing a caller does today changes. Every property keeps its name, type and JSON key. Deserializing into IList or IEnumerable of the model behaves exactly as before, because the only new instance members are methods. The new exceptions come only from the new methods.

Tests should pin down several things. Serializing a populated model gives exactly the same set of keys as now. GetPrice covers tiers 1 to 4 and throws for 0 and 5. GetStockValue gives 31.250 in the example above. NeedsReorder is true at Onhand equal to ReorderLevel and false when ReorderLevel is 0. GetReorderQuantity gives 17, 22 and 0 in the cases above. GetTotalCommission gives 11.50. A NaN Onhand makes GetStockValue throw InvalidOperationException.

@@ -5,6 +5,8 @@
  * key is absent, and Json.NET throws if the JSON holds null for one of them. Copying from
  * CsvDataModel needs care: its prices and OnHand are nullable but Price and Onhand here are not,
  * so nulls need a default first.
+ * The pricing, stock-level and commission helpers are methods, not properties, so they are never
+ * serialized and the JSON shape stays exactly as listed by the JsonProperty attributes.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +16,21 @@
     public class InventoryModel
     {
         /// <summary>
+        /// Number of price tiers carried by the record (Price to Price4).
+        /// </summary>
+        public const int PriceTierCount = 4;
+
+        /// <summary>
+        /// Number of percentage commission slots (CommissionPercent1 to CommissionPercent3).
+        /// </summary>
+        public const int PercentCommissionSlots = 3;
+
+        /// <summary>
+        /// Number of fixed commission slots (CommissionAmount1 and CommissionAmount2).
+        /// </summary>
+        public const int FixedCommissionSlots = 2;
+
+        /// <summary>
         /// This is nullable, so a record with no id, or a null one, can still be read.
         /// </summary>
         [JsonProperty("InventoryID")]
@@ -43,7 +60,8 @@
 
         /// <summary>
         /// The four price tiers are decimals for exact arithmetic, while the stock levels below are
-        /// doubles, so mixing the two needs a cast.
+        /// doubles, so mixing the two needs a cast. GetPrice selects a tier by number and
+        /// GetStockValue does the conversion of Onhand for the stock value.
         /// </summary>
         [JsonProperty("Price")]
         public decimal Price { get; set; }
@@ -58,8 +76,36 @@
         public decimal Price4 { get; set; }
 
         /// <summary>
+        /// Returns the price for the given tier, where 1 is Price and 4 is Price4.
+        /// </summary>
+        public decimal GetPrice(int tier)
+        {
+            switch (tier)
+            {
+                case 1:
+                    return Price;
+                case 2:
+                    return Price2;
+                case 3:
+                    return Price3;
+                case 4:
+                    return Price4;
+                default:
+                    throw new ArgumentOutOfRangeException("tier", tier, "Price tier must be between 1 and " + PriceTierCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the stock on hand at the given price tier.
+        /// </summary>
+        public decimal GetStockValue(int tier)
+        {
+            return GetPrice(tier) * ToDecimal(Onhand, "Onhand");
+        }
+
+        /// <summary>
         /// Onhand and the three level fields are doubles, so fractional stock such as 2.5 can be
-        /// represented.
+        /// represented. The level checks treat a level of 0 or less as not set.
         /// </summary>
         [JsonProperty("Onhand")]
         public double Onhand { get; set; }
@@ -73,6 +119,43 @@
         [JsonProperty("SafetyLevel")]
         public double SafetyLevel { get; set; }
 
+        /// <summary>
+        /// True when a reorder level is set and the stock on hand has fallen to it or below.
+        /// </summary>
+        public bool NeedsReorder()
+        {
+            return ReorderLevel > 0 && Onhand <= ReorderLevel;
+        }
+
+        /// <summary>
+        /// True when a safety level is set and the stock on hand is below it.
+        /// </summary>
+        public bool IsBelowSafetyLevel()
+        {
+            return SafetyLevel > 0 && Onhand < SafetyLevel;
+        }
+
+        /// <summary>
+        /// True when a maximum level is set and the stock on hand exceeds it.
+        /// </summary>
+        public bool IsOverstocked()
+        {
+            return MaxiumLevel > 0 && Onhand > MaxiumLevel;
+        }
+
+        /// <summary>
+        /// Quantity needed to bring the stock on hand up to MaxiumLevel. Returns 0 when no maximum
+        /// is set or the stock already reaches it.
+        /// </summary>
+        public double GetReorderQuantity()
+        {
+            if (MaxiumLevel <= 0 || Onhand >= MaxiumLevel)
+            {
+                return 0;
+            }
+            return MaxiumLevel - Onhand;
+        }
+
         [JsonProperty("DateCreated")]
         public DateTime DateCreated { get; set; }
 
@@ -142,7 +225,8 @@
 
         /// <summary>
         /// Percentage commissions are doubles and fixed commission amounts are decimals, so working
-        /// out a total commission needs an explicit conversion between them.
+        /// out a total commission needs an explicit conversion between them. GetTotalCommission
+        /// does that, reading the percentages as whole percent values such as 5 for 5%.
         /// </summary>
         [JsonProperty("CommissionPercent1")]
         public double CommissionPercent1 { get; set; }
@@ -160,6 +244,62 @@
         public decimal CommissionAmount2 { get; set; }
 
         /// <summary>
+        /// Returns the commission for a percentage slot (1 to 3) applied to the sale amount.
+        /// </summary>
+        public decimal GetPercentCommission(int slot, decimal saleAmount)
+        {
+            double percent;
+            switch (slot)
+            {
+                case 1:
+                    percent = CommissionPercent1;
+                    break;
+                case 2:
+                    percent = CommissionPercent2;
+                    break;
+                case 3:
+                    percent = CommissionPercent3;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Percent commission slot must be between 1 and " + PercentCommissionSlots + ".");
+            }
+            return saleAmount * ToDecimal(percent, "CommissionPercent" + slot) / 100m;
+        }
+
+        /// <summary>
+        /// Returns the fixed commission amount for a slot (1 or 2).
+        /// </summary>
+        public decimal GetFixedCommission(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return CommissionAmount1;
+                case 2:
+                    return CommissionAmount2;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Fixed commission slot must be between 1 and " + FixedCommissionSlots + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns all percentage commissions on the sale amount plus all fixed commission amounts.
+        /// </summary>
+        public decimal GetTotalCommission(decimal saleAmount)
+        {
+            decimal total = 0m;
+            for (int slot = 1; slot <= PercentCommissionSlots; slot++)
+            {
+                total += GetPercentCommission(slot, saleAmount);
+            }
+            for (int slot = 1; slot <= FixedCommissionSlots; slot++)
+            {
+                total += GetFixedCommission(slot);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// The ERP codes and description are free strings, with no length limit enforced here.
         /// </summary>
         [JsonProperty("ERPItemCode1")]
@@ -176,5 +316,17 @@
 
         [JsonProperty("DynamicpriceID")]
         public int DynamicpriceID { get; set; }
+
+        /// <summary>
+        /// Converts a double field to decimal, failing with the field name when it is not finite.
+        /// </summary>
+        private static decimal ToDecimal(double value, string fieldName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new InvalidOperationException(fieldName + " holds " + value + ", which cannot be used in a decimal calculation.");
+            }
+            return (decimal)value;
+        }
     }
 }
